A node DTO can be built with a blank id, a blank parent id, or a parent id equal to its own id. Such data fails later, far from its source, or makes a node its own parent. Bad ids should be rejected when the DTO is constructed, with messages naming the node.

The constructor copies every argument into its property without looking at any of them. The only remarks about ids are that a null parent id is kept as null and that the record does not check that the id names another node in the same diagram. The mapper that turns these DTOs back into diagram state calls `DiagramNodeId.Parse(nodeDto.Id)` and `UpdateNodeParent(DiagramNodeId.Parse(nodeDto.Id), DiagramNodeId.Parse(nodeDto.ParentId))`.

That causes two problems. A blank id or an empty-string parent id only fails inside the id parser, with whatever generic message it gives and no hint about which node was bad. A parent id equal to the node's own id is accepted outright and probably leaves the node as its own parent. The constructor is also what name-based binding uses during deserialization, so checking here catches bad stored records right when they are read.

I keep the checks in one private static helper, called first in the constructor, so the rules sit in one place. Putting them in the `init` accessors would depend on the order the properties are assigned, because the self-parent check needs both ids. The rules are these. Null or whitespace `Id` is rejected. Null `ParentId` still means "no parent". A non-null `ParentId` that is blank is rejected, and the message tells the caller to use null instead. A `ParentId` equal to `Id` is rejected. Each throws `System.ArgumentException` with the offending parameter name and, where there is one, the node id in the message. I fully qualify the exception because the file has no usings.

The comparison is plain ordinal string equality, so ids that differ only in case count as different. Copies made with `with` go through the record's copy constructor and are not checked; only construction is. The comment on `ParentId` has to say what is now checked and what is still not, namely whether the parent exists in the diagram.

Example: Id "a1" with ParentId "a1". Today this builds fine and is handed on to `UpdateNodeParent`. Afterwards it throws "Diagram node 'a1' cannot be its own parent." Id "a1" with ParentId "" builds today and fails later inside parsing; afterwards it throws straight away, pointing at `ParentId`. Tests should pin down these cases, plus null and blank `Id`, and show that a null parent and a distinct parent still construct.

@@ -82,9 +82,12 @@
         /// </summary>
         public DiagramNodeDto(string Id, string ParentId, string Name, string Stereotype, string CreatedAtUtc, string AbsoluteTopLeft, string HeaderContentSize, string PreferredHeaderSize, string Tooltip, string NodeTotalSize, string ChildrenAreaTopLeft, string ChildrenAreaSize, bool? IsPinned, TPayloadDto Payload)
         {
+            ValidateIds(Id, ParentId);
+
             this.Id = Id;
-            // A null parent id is kept as null; this record does not check that the id names
-            // another node in the same diagram.
+            // A null parent id is kept as null. A non-null parent id must be non-blank and differ
+            // from the node's own id, but this record does not check that it names another node
+            // in the same diagram.
             this.ParentId = ParentId;
             this.Name = Name;
             this.Stereotype = Stereotype;
@@ -124,5 +127,22 @@
             IsPinned = this.IsPinned;
             Payload = this.Payload;
         }
+
+        private static void ValidateIds(string id, string parentId)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new System.ArgumentException("A diagram node DTO must have a non-empty id.", nameof(Id));
+
+            if (parentId == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(parentId))
+                throw new System.ArgumentException(
+                    $"Diagram node '{id}' has an empty parent id; use null for a node without a parent.",
+                    nameof(ParentId));
+
+            if (parentId == id)
+                throw new System.ArgumentException($"Diagram node '{id}' cannot be its own parent.", nameof(ParentId));
+        }
     }
 }
